When a party master query fails during the import of checked rows, the failure can go unreported in mode 1, and the next click treats the leftover data as loaded. Every failed query should be reported, stop the import, and be retried on the next click.

In mode 1, `LoadPartyData` calls `GetPartyMaster` twice, and both calls report through `lastError`. The code is tested only once, after the second call, so a failed first query followed by a good second one passes as success and the party list is silently incomplete. `Merge` also runs whatever either call reported; if a failing call hands back null, it throws before any message appears. The second weakness is what a detected failure leaves behind. `PartyMasterDataSet` keeps whatever the call returned, while the click handler loads only when that field is null, so one failed load can block every later attempt. The handler also gets no outcome from the load and simply carries on to its row counting.

I want the second query to run only when the first reports the matching code, and the merge to happen only when the second does too. The single check further down then sees the first real failure, because nothing overwrites `lastError` in between. On failure I reset the field to null, which suits the null trigger the handler already uses, and I return false so the handler can stop. Having the handler test the field for null instead would be simpler, but a successful call that returns a null dataset would then stop the import without a message. Re-reading `lastError` in the handler is also weak, since `ShowPartyDataState` runs after the check and probably leads to further calls that reuse it.

Take `reportMode` 1 with the first query failing, a partial dataset returned, and the second succeeding. Today the datasets merge, the final check passes and no message shows. With the change the second query is skipped, the first error is shown, the field is null and the import stops. With `reportMode` 0 and a failing query that returns an empty dataset, the message shows today as well, but the next click skips loading; now it queries again.

When every query succeeds, the merge, the call to `ShowPartyDataState` and the rest of the click go on as before. A test should pin down first-query and second-query failure in mode 1, failure in another mode, and a failed click followed by a good one that loads again. Any other caller that ignores the result of `LoadPartyData` still compiles, but it should be checked that none relies on the field being filled after an error.

@@ -568,8 +568,8 @@
         }
 
         /// <summary>
-        /// Needs at least one checked row. Party master data is loaded only the first time, because
-        /// a null dataset is the trigger for loading.
+        /// Needs at least one checked row. Party master data is loaded while its dataset is null,
+        /// so once it has loaded it is kept; a failed load stops the import.
         /// </summary>
         private void OnImportUnitWiseClick(object sender, EventArgs e)
         {
@@ -577,7 +577,10 @@
             {
                 if (PartyMasterDataSet == null)
                 {
-                    LoadPartyData();
+                    if (!LoadPartyData())
+                    {
+                        return;
+                    }
                 }
                 int count = 0;
                 int mismatchCount = 0;
@@ -631,27 +634,32 @@
             }
         }
 
-        private void LoadPartyData()
+        private bool LoadPartyData()
         {
             GSTBLL.PartyMaster_BLL partyMasterBll = new GSTBLL.PartyMaster_BLL();
             // In mode 1 a second party query is merged into the first. Both calls share lastError,
-            // so only the second call's outcome is checked below.
+            // so the second runs only after the first succeeds and cannot hide its error.
             PartyMasterDataSet = partyMasterBll.GetPartyMaster(assesseeId, premiseId, 0, StringTable.LookupString(427457), ref lastError);
-            if (reportMode == 1)
+            if (reportMode == 1 && lastError.ErrorCode == StringTable.LookupString(83806))
             {
                 DataSet otherParties = partyMasterBll.GetPartyMaster(assesseeId, premiseId, 0, StringTable.LookupString(437446), ref lastError);
-                PartyMasterDataSet.Merge(otherParties);
+                if (lastError.ErrorCode == StringTable.LookupString(83806))
+                {
+                    PartyMasterDataSet.Merge(otherParties);
+                }
                 otherParties = null;
             }
             partyMasterBll = null;
             // On the matching code the dataset is passed to ShowPartyDataState; any other code
-            // shows lastError's message, and the dataset field keeps whatever the call returned.
+            // shows lastError's message and clears the dataset, so the next click loads it again.
             if (lastError.ErrorCode == StringTable.LookupString(83806))
             {
                 ShowPartyDataState();
-                return;
-            }
+                return true;
+            }
+            PartyMasterDataSet = null;
             DialogResult dr = MessageBox.Show(lastError.ErrorMessage, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         private void ShowPartyDataState()
